The sync page tests repeat the same plumbing in every check. Each look at a listing unwraps the HTTP answer into text by hand, and each look at a family file on disk builds its path from the documents folder and often reads its bytes as well. The long chains bury what each check is about: which page, which file, which content. Each of these steps should be spelled out in one place, so the checks read as short statements. Every existing check must stay, with the same requests, expected values and order.

Two pieces of plumbing recur in these tests. The first is turning an answer into text: the chain ending in Content.ReadAsStringAsync().Result stands at the end of Upload, twice in the listing test for the HTML and XML pages, and twice more for notes.sqlite. The second is Path.Combine on AppContext.DocumentsRoot, written for family.sqlite, copy.sqlite, big.sqlite, notes.sqlite and the file that must not appear outside the folder. Three of those five paths exist only to be handed to File.ReadAllBytes.

None of this is wrong, but it hides the point of each assertion. In the check for the XML listing, the interesting parts are the File element and the ?format=xml query, yet about a third of the line is unwrapping. The family variable in the first test is a further symptom: it is set near the top, before the page is opened, and used only once, several statements later, so a reader has to carry it along for nothing.

I want four small private helpers beside Upload. ReadText takes a response and gives its body as a string; GetText is ReadText applied to Get. DocumentPath joins a name to the documents folder, and ReadDocument reads the bytes at that path. Splitting ReadText from GetText matters because Upload gets its response from PostAsync rather than from Get, and it should share the unwrapping too. Splitting DocumentPath from ReadDocument matters because big.sqlite is created rather than read, and outside.sqlite is only tested for existence.

An obvious alternative is to make Get itself return a string. That does not fit: the first test downloads family.sqlite through Get and reads it as a byte array, and a text round trip would not preserve arbitrary bytes. So Get keeps returning the response. I also pass over a single helper that asserts a file is listed in both formats. The first test looks for a full link to family.sqlite, while the other looks only for the name notes.sqlite in the HTML page, so one shared assertion would have to loosen the former or tighten the latter. This is a tidy-up, and the strictness of each check should stay where it is.

Taking the listing check as an example, today Get("?format=xml") is unwrapped in the assertion and searched for <File>notes.sqlite</File>. Afterwards GetText("?format=xml") makes the same Get call, goes through the same ReadAsStringAsync().Result, and the same string is searched. For the disk side, with a documents folder of /tmp/docs, the check on copy.sqlite reads /tmp/docs/copy.sqlite now, and ReadDocument("copy.sqlite") reads that same path.

The outside file needs a little care. Today the path is combined from the folder, ".." and "outside.sqlite" as three parts. I pass DocumentPath the result of Path.Combine("..", "outside.sqlite"), which yields the same string, /tmp/docs/../outside.sqlite in the example, with the platform's own separator. Writing "../outside.sqlite" directly would be shorter but would mix separators on Windows. The later check that lists the folder with Directory.GetFiles wants the folder itself, not a file in it, so it goes on using AppContext.DocumentsRoot.

The helper has to read AppContext.DocumentsRoot at each call rather than hold it in a static field. Each test creates its own FamiliesApp, and the folder is probably set up along with it, so a stored value could point at an earlier test's folder. Dropping the family variable moves that one lookup from before the tap on Sync to the moment of comparison. The root presumably does not change while an app is open, and the copy.sqlite check already looks it up after the tap, so the result should be the same.

No new test is called for, since the checks themselves are what this touches. What has to hold is that each assertion keeps its expected and actual arguments in their present order, that the requests go out in the same sequence, and that the uploads with a missing filename and with a bad one still come before the check for the outside file.

@@ -62,7 +62,32 @@
             var content = new ByteArrayContent(Encoding.ASCII.GetBytes(head).Concat(data).Concat(Encoding.ASCII.GetBytes(tail)).ToArray());
             // Set without validation so the boundary parameter is kept exactly as written.
             content.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=XyZ");
-            return Client.PostAsync("", content).Result.Content.ReadAsStringAsync().Result;
+            return ReadText(Client.PostAsync("", content).Result);
+        }
+
+        /// <summary>The body of an answer, as text.</summary>
+        private static string ReadText(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>GET from the server, for a page that is read as text.</summary>
+        private static string GetText(string path)
+        {
+            return ReadText(Get(path));
+        }
+
+        /// <summary>Where a file of this name lies in the app's documents folder.</summary>
+        private static string DocumentPath(string name)
+        {
+            // Looked up on every call, as each test has an app of its own.
+            return Path.Combine(AppContext.DocumentsRoot, name);
+        }
+
+        /// <summary>The bytes of a file in the app's documents folder.</summary>
+        private static byte[] ReadDocument(string name)
+        {
+            return File.ReadAllBytes(DocumentPath(name));
         }
 
         [Fact]
@@ -70,18 +95,17 @@
         {
             using (var app = new FamiliesApp())
             {
-                var family = Path.Combine(AppContext.DocumentsRoot, "family.sqlite");
                 app.Do("tap", SR.Get("Sync"));
                 // The page shows the device's address with the port, for typing into a PC.
                 Assert.Contains(Util.GetCurrentIPAddress() + ":5050", app.Text);
-                Assert.Contains("<a href=\"family.sqlite\">", Get("").Content.ReadAsStringAsync().Result);
-                Assert.Contains("<File>family.sqlite</File>", Get("?format=xml").Content.ReadAsStringAsync().Result);
+                Assert.Contains("<a href=\"family.sqlite\">", GetText(""));
+                Assert.Contains("<File>family.sqlite</File>", GetText("?format=xml"));
                 var data = Get("family.sqlite").Content.ReadAsByteArrayAsync().Result;
-                Assert.Equal(File.ReadAllBytes(family), data);
+                Assert.Equal(ReadDocument("family.sqlite"), data);
                 // Sending the downloaded bytes back under a new name; the answer page already
                 // lists the new file.
                 Assert.Contains("<a href=\"copy.sqlite\">", Upload("copy.sqlite", data));
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(AppContext.DocumentsRoot, "copy.sqlite")));
+                Assert.Equal(data, ReadDocument("copy.sqlite"));
                 // The message names the file without its extension, so "copy" rather than
                 // "copy.sqlite".
                 Assert.Contains(string.Format(SR.Get("ReadFromPC"), "copy"), app.Screen.Render());
@@ -96,7 +120,7 @@
             using (var app = new FamiliesApp())
             {
                 // A file far larger than the connection holds, and a PC that goes away after its start.
-                using (var file = File.Create(Path.Combine(AppContext.DocumentsRoot, "big.sqlite")))
+                using (var file = File.Create(DocumentPath("big.sqlite")))
                     file.SetLength(256L * 1024 * 1024);
                 app.Do("tap", SR.Get("Sync"));
                 // Waits until the server answers before the raw socket connects.
@@ -130,14 +154,14 @@
                 // Any bytes come through; a file whose status can't be read is listed, for the PC too.
                 var data = Encoding.ASCII.GetBytes("notes\r\n--\r\n").Concat(new byte[] { 0, 255, 13, 10 }).ToArray();
                 Upload("notes.sqlite", data);
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(AppContext.DocumentsRoot, "notes.sqlite")));
-                Assert.Contains("notes.sqlite", Get("").Content.ReadAsStringAsync().Result);
-                Assert.Contains("<File>notes.sqlite</File>", Get("?format=xml").Content.ReadAsStringAsync().Result);
+                Assert.Equal(data, ReadDocument("notes.sqlite"));
+                Assert.Contains("notes.sqlite", GetText(""));
+                Assert.Contains("<File>notes.sqlite</File>", GetText("?format=xml"));
                 // A part with no filename is refused as an invalid format.
                 Upload("bad.sqlite", data, false);
                 // A name leading out of the documents folder is refused as an invalid file name.
                 Upload("../outside.sqlite", data);
-                Assert.False(File.Exists(Path.Combine(AppContext.DocumentsRoot, "..", "outside.sqlite")));
+                Assert.False(File.Exists(DocumentPath(Path.Combine("..", "outside.sqlite"))));
                 // Sorted by name so the check does not rest on directory order; neither refused
                 // upload left a file.
                 Assert.Equal(new[] { "family.sqlite", "notes.sqlite" }, Directory.GetFiles(AppContext.DocumentsRoot, "*.sqlite").Select(Path.GetFileName).OrderBy(n => n));
